A panel color animation that fades between a transparent and a visible color passes through the wrong shade. Fading from clear black to opaque white shows a half-transparent grey halfway through, so the panel looks dirty for the length of the fade, and fading out has the same flaw. In-between colors should lean towards whichever end is more opaque, so a fully transparent end contributes no tint. This changes intermediate colors whenever the two alphas differ. Opacity over time, the start and end colors, and animations whose ends share one alpha must stay as they are.

The color effect takes the rate it is given and calls Color.Lerp on m_param.ColorFrom and m_param.ColorTo. That function moves red, green, blue and alpha by the same fraction. This is fine when only the tint changes, but it goes wrong as soon as the two ends differ in alpha, which is exactly what a fade is.

The cause is that a color with zero alpha still carries red, green and blue values, and the blend treats them as if somebody could see them. Color.clear in Unity is black with zero alpha, so an author who picks it as the start of a fade is asking for "nothing", yet gets black mixed into the first part of the animation. The less visible an end is, the less its tint ought to matter, and the present call has no notion of that.

Take ColorFrom (0, 0, 0, 0), ColorTo (1, 1, 1, 1) and a rate of 0.5. Today the result is (0.5, 0.5, 0.5, 0.5), a grey at half opacity. Under ordinary alpha blending on a white background that gives 0.5 times 0.5 plus 0.5 times 1, which is 0.75, so a white panel fading in over white visibly darkens the screen and then clears again. The color wanted at that moment is (1, 1, 1, 0.5), which leaves the white background white.

The fix is to weight each tint by how much of it is visible at that moment. The start contributes its alpha times one minus the rate, the end contributes its alpha times the rate, and the share of the end in that sum becomes the fraction used for red, green and blue. Alpha itself keeps moving with the plain rate. In the example the start weighs 0 and the end weighs 0.5, so the share is 1 and the tint is pure white, while alpha is 0.5 as before.

A second example shows that this is not only about fully clear ends. From opaque red (1, 0, 0, 1) to half-transparent blue (0, 0, 1, 0.5) at rate 0.5, the present code gives (0.5, 0, 0.5, 0.75). With weights of 0.5 and 0.25 the share of blue is one third, so the new result is roughly (0.667, 0, 0.333, 0.75). Red still covers more of the pixel at that point, so it is right that it dominates, and the opacity is the same in both.

I could multiply each channel by its alpha, add, and divide by the resulting alpha by hand. That is the same arithmetic, but it makes the end points depend on a multiplication followed by a division, which need not return the stored value exactly. Turning the weights into one fraction and handing it to Color.Lerp keeps the file's existing way of blending and means only the fraction has to be correct.

Another option is to leave the code alone and tell authors to choose a transparent version of the visible color instead of clear black. That pushes a rendering detail onto everyone who sets up a panel, and it cannot help when both ends are visible with different alphas and different tints. Swapping the tint only when an alpha is exactly zero is also too narrow: a start alpha of 0.01 would then blend quite differently from a start alpha of 0.

The end points need care because an animation rests on them. At rate 0 the end's weight is 0, so the share is 0 and the start color comes through. At rate 1 the start's weight is 0, so the share is 1 and the end color comes through. If the end at that moment is fully transparent, both weights are 0 and the division would be undefined; in that case I fall back to the plain rate, which is also 0 or 1 there and gives the same stored color as today. The same fallback covers two fully transparent ends at any rate.

When both alphas are equal the weights reduce to the plain rate mathematically, but the multiplication and division could disturb the last digits. I return the rate directly in that case, so a tint change between two opaque colors keeps going through the same fraction it uses now. It also makes the intent easy to read: only a difference in alpha calls for different treatment.

An easing curve may overshoot, and the present comment relies on Color.Lerp clamping the rate. The weights are computed before that call, so an unclamped rate above 1 would make the start's weight negative. I clamp the rate first, and then both the tint and the alpha stop at the nearer end, as they do now. Because this is easy to forget in an applier that does its own arithmetic with the rate, I also want the abstract SampleImpl to say plainly which values it can receive.

Nothing about where the color goes has to change. The result is still one Color held in the same local variable, which goes on to the color manager when there is one. I know that PanelAnimationApplier builds these effects for panel.Foreground.transform, among others probably, and the constructor it calls is not involved, so it keeps compiling and only sees better in-between colors.

One assumption deserves a check: the weighting is right for materials that use straight alpha, where the shader multiplies color by alpha when drawing. That is probably what the panels use, since the parameters are ordinary colors with a separate alpha. A material expecting already multiplied colors would need a conversion at the point of drawing, and the present code does not do that either.

A test should pin the clear-to-white case at 0.5 to white with alpha 0.5, and the reverse fade from white to clear at 0.5 to the same value. It should check that rates 0 and 1 give ColorFrom and ColorTo, including when one of them is fully transparent, that two transparent ends never produce NaN, that equal alphas match Color.Lerp, and that rates such as -0.1 and 1.1 land on the nearer end. The red-to-blue case guards the weighting between two partly visible colors.

@@ -2,7 +2,8 @@
  * Turns one set of panel animation parameters into a node with one child applier for each enabled
  * effect, added in the order color, move, scale, rotation. AnimationApplier maps a time to a
  * 0-to-1 rate, using the effect's delay and duration, and passes it to the subclass's SampleImpl.
- * ColorAnimationApplier uses that rate to blend the panel's color.
+ * ColorAnimationApplier uses that rate to blend the panel's color. Each end's tint counts only as
+ * far as that end is visible, so a fade from or to a transparent color keeps the visible tint.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,9 @@
 			}
 		}
 
+		// Shows the effect at the given rate, where 0 is the start value and 1 is the end value.
+		// While the effect runs, an ease that overshoots can take the rate below 0 or above 1, so
+		// an applier that must stay between its two ends has to clamp it.
 		protected abstract void SampleImpl( float rate );
 
 		protected abstract iTween.EaseType easeType { get; }
@@ -119,9 +123,7 @@
 	{
 		protected override void SampleImpl( float rate )
 		{
-			// Color.Lerp clamps the rate to 0..1, so an ease that overshoots cannot push the color
-			// past either end.
-			var color = Color.Lerp( m_param.ColorFrom , m_param.ColorTo , rate );
+			var color = BlendColor( m_param.ColorFrom , m_param.ColorTo , rate );
 			var colorMgr = this.m_panel.ColorManager;
 			if( colorMgr )
 			{
@@ -138,5 +140,43 @@
 		protected override iTween.EaseType easeType { get { return m_param.ColorEaseType; } }
 		protected override float delay { get { return m_param.ColorDelay; } }
 		protected override float duration { get { return m_param.ColorTime; } }
+
+		// Blends two colors that may differ in alpha. The alpha follows the rate directly, while
+		// red, green and blue follow the rate weighted by visibility. From clear black to opaque
+		// white at rate 0.5 this gives white with alpha 0.5, not a half-transparent grey.
+		private static Color BlendColor( Color from , Color to , float rate )
+		{
+			// The weights below need a rate within 0..1. Clamping it here also means that an ease
+			// that overshoots cannot push the color past either end.
+			var clampedRate = Mathf.Clamp01( rate );
+
+			var color = Color.Lerp( from , to , GetTintRate( from.a , to.a , clampedRate ) );
+			color.a = Mathf.Lerp( from.a , to.a , clampedRate );
+			return color;
+		}
+
+		// Returns how far red, green and blue have moved towards the end color: the share of the
+		// visible color that comes from the end. It is 0 at rate 0 and 1 at rate 1.
+		private static float GetTintRate( float fromAlpha , float toAlpha , float rate )
+		{
+			// With equal alphas both ends are equally visible, and the weighting changes nothing.
+			if( fromAlpha == toAlpha )
+			{
+				return rate;
+			}
+
+			var fromWeight = fromAlpha * ( 1f - rate );
+			var toWeight = toAlpha * rate;
+			var totalWeight = fromWeight + toWeight;
+
+			// Nothing is visible when the animation rests on a transparent end. There is no share
+			// to compute then, and the plain rate gives exactly the color of that end.
+			if( totalWeight <= 0f )
+			{
+				return rate;
+			}
+
+			return toWeight / totalWeight;
+		}
 	}
 }
